Leaving the purchase screen is abrupt. Touching Continue or the exit button switches scene in that same instant, with no visual transition, and nothing marks the screen as already on its way out, so further touches are still acted on until it is gone.

Both ways out should behave alike: the music stops, the picture fades to black over about half a second, and only then does the next scene load, once. While that happens, buy, restore, continue, trailer and exit should not react. The destinations, including the choice Continue makes from the story switches, must stay as they are.

The screen has two ways out, and both end it in the frame of the touch. The continue branch in Update calls DCHelper.globalData.ChangeScene directly for the map or the telephone scene, and ExitCallback does the same for the main menu. Neither gives the player any sign that the touch was taken, and neither records that the screen is on its way out.

The only thing that holds touches back at present is isModalGuiActive, which belongs to the purchase dialogs. It says nothing about leaving. If the scene change takes more than a frame to take effect, which is probable on a slow device, a second touch on Continue passes the same condition again and asks for the change again. The trailer callback is equally open, so a movie could start while the scene is being replaced.

The class already has a better shape for this in its own ChangeScene coroutine, which stops the music, waits delayTime seconds and then changes scene. The two touches go past it and call the global method of the same name. Routing them through the coroutine as it stands would give silence and a pause, but half a second of an unchanged picture looks like a missed touch. The wait needs something to show, and a fade to black is the plain answer.

So I want one entry point, Leave, which takes the target scene, sets isLeaving, prepares the black cover and starts the coroutine. Continue and exit both go through it. It returns early if isLeaving is already set, so when both are touched in one frame the first one wins and only one coroutine runs. The callers test the flag as well, because ExitCallback logs its event before it leaves, and that event should be sent once per departure.

I considered reusing isModalGuiActive instead of a second flag, since every touch already checks it. That breaks easily: SetModalGuiActive writes whatever the dialog events pass in, so a dialog closing during the fade would reopen the screen to touches. Leaving and having a dialog open are separate facts, and the first never reverts, because the scene change destroys the component. Hence isLeaving is set once and cleared only in Init.

In Update the guard goes at the very top as an early return. The buy condition, with its dialog and purchase tests, then keeps its exact wording, which I prefer to threading another term through it. The side effect is that the label on BT_BuyGame is no longer reassigned during the fade. That is harmless: whichever text it has when the player leaves is the right one to fade out. I also leave the buttons enabled rather than switching them off, since they might disappear at once instead of darkening with the rest.

The choice of the next scene is a chain of three conditions that looks up AH_VITTORIA three times and TS_TELEFONATA3 twice. With the fade in place each branch would need the same new call, so I move the decision into GetNextScene, which returns a scene. Reading the chain exactly, the telephone scene is chosen only when AH_VITTORIA is on and TS_TELEFONATA3 is off; everything else is the map. The short circuit also keeps TS_TELEFONATA3 from being looked up when AH_VITTORIA is off, as happens today.

Take AH_VITTORIA on and TS_TELEFONATA3 off. Today the first condition fails, the second fails, the third holds, and TelephoneScene is requested in the frame of the touch. Under the new code GetNextScene returns TelephoneScene, and the request goes out after the fade. With both switches on, the second branch gives Map today, and the new test fails on its second half and falls through to Map. With AH_VITTORIA off, both versions give Map whatever the other switch says.

For the fade itself, the coroutine replaces its single wait with a loop that adds Time.deltaTime to an elapsed value and sets coverAlpha to the clamped ratio. With the half-second delay and steady frames of 0.125 seconds, the alpha goes 0.25, 0.5, 0.75, 1. If one frame stalls for 0.8 seconds, the ratio would be 1.6, the clamp holds it at 1 and the loop ends. After the loop the alpha is set to 1 explicitly, so a delay of zero never divides by zero and still ends in black. One more yield lets the black frame be drawn before the load begins, otherwise the last picture on display could be a nearly faded one.

Time.deltaTime follows the time scale, as WaitForSeconds does, so the coroutine keeps the same notion of time it has now. If a dialog were to freeze the time scale in the middle of the fade, the fade would pause and resume with it. I find that acceptable, and no worse than the wait the coroutine already contains.

The cover is drawn in OnGUI as a one-pixel black texture stretched over the screen, with GUI.color carrying the alpha. I chose this over fading each sprite and label because a single rectangle hides everything and does not depend on how each object handles transparency. The depth is set on every pass, including before the player leaves, so the cover is already sorted to the front when it first appears. A depth of -1000 should be in front of anything the other screens' widgets use, though that is still to be checked against the dialogs.

OnGUI has a cost on mobile even when it draws nothing, because it is called for every GUI event. Setting useGUILayout to false in Init drops the layout pass for this component, and nothing in it uses GUILayout. The texture is created only when the player really leaves, and it has to be released by hand, since a texture made in code does not go away with the scene objects. OnDestroy is the natural place, with a null test for the case where the screen goes away by some other route.

The audible difference is that the music now stops as soon as the player touches Continue or exit, because the coroutine does that first. Today neither touch asks for the music to stop. The next scene probably starts its own track, as this one does, but the main menu and the map should be checked so that neither ends up silent.

A dialog could also open during the fade, if a purchase started just before the exit touch answers in that half second. The screen leaves anyway, as it does today when the answer comes late, and the cover should hide the dialog if the depth holds. I do not cancel the departure for it, since the player has already asked to go, and the purchase request itself is not touched by any of this.

A test should pin down the four switch combinations against their scenes, first of all. Beyond that, it should check that two touches on Continue during the fade lead to one scene change, that touching exit and then the trailer starts no movie, and that the exit event is logged once. It should also check that no scene is requested before the half second has passed, and that a dialog event with false arriving during the fade does not make the screen respond again.

@@ -3,7 +3,9 @@
  * trailer button and an exit button. Init finds its objects by name and subscribes to both
  * purchase dialogs, whose events set isModalGuiActive and disable the buttons while a dialog is
  * open. Update checks touches each frame. Once the global purchase flag is set, the buy button
- * becomes a continue button that picks the next scene from the story switches.
+ * becomes a continue button that picks the next scene from the story switches. Continue and exit
+ * both leave through Leave: the music stops, a black cover fades in, and the scene changes once the
+ * screen is black. Touches are ignored from that moment on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
     PurchasableItem purchasableItem;
     private bool unibillerReady;
 
+	// Seconds the fade to black takes between a touch on continue or exit and the scene change.
+	private const float LEAVE_TIME = 0.5f;
+	// GUI depth of the black cover; lower depths are drawn on top of higher ones.
+	private const int COVER_DEPTH = -1000;
+	// True from the first accepted touch on continue or exit. It is not cleared afterwards, because
+	// the scene change destroys this screen.
+	private bool isLeaving;
+	// Opacity of the black cover, from 0 (screen fully visible) to 1 (black).
+	private float coverAlpha;
+	private Texture2D coverTexture;
+
 	#endregion
 	
 	void Awake() 
@@ -46,6 +59,12 @@
 		// screen.
 		GUIModalBuyGame.isGuiActive -= SetModalGuiActive;
 		GUIModalBuyGameWithoutButton.isGuiActive2 -= SetModalGuiActive;
+
+		// A texture made in code is not released together with the scene objects.
+		if (this.coverTexture != null)
+		{
+			Destroy(this.coverTexture);
+		}
 	}
 
 	private void Init()
@@ -83,6 +102,11 @@
 		GUIModalBuyGameWithoutButton.isGuiActive2 += SetModalGuiActive;
 		this.isModalGuiActive = false;
 
+		// OnGUI draws a single rectangle, so this component needs no layout pass.
+		this.useGUILayout = false;
+		this.isLeaving = false;
+		this.coverAlpha = 0f;
+
 		// set purchasable Id
 		DCHelper.globalData.InitInAppPurchase();
         // The purchase ID is read from the global Unibill manager only after InitInAppPurchase has
@@ -92,6 +116,13 @@
 
 	void Update()
 	{
+		// Touches made while the screen turns black are ignored, so nothing new starts on the way
+		// out.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		// Buying is offered only while no dialog is open and nothing has been bought; restore is
 		// checked only when buy was not touched this frame.
 		if (BT_BuyGame.touched && !isModalGuiActive && !DCHelper.globalData.isPurchase)
@@ -121,22 +152,7 @@
 			BT_BuyGame.text = DCHelper.GetLocalizedUIText(UITexts_en.EnumUITexts.Continue).ToUpper();
 			if (BT_BuyGame.touched && !isModalGuiActive)
 			{
-					// If AH_VITTORIA is unset, the button goes to the map. If it is set with
-					// TS_TELEFONATA3 also set, it goes to the map. If it is set with
-					// TS_TELEFONATA3 unset, it goes to the telephone scene. Each Find looks the
-					// switch up by its enum name.
-					if ( !DCHelper.globalData.dipSwitchs.Find(o => o.id == DipSwitchs.EnumDipSwitchs.AH_VITTORIA.ToString()).value)
-					{
-						DCHelper.globalData.ChangeScene(Scenes_en.EnumScenes.Map);
-					}
-					else if (DCHelper.globalData.dipSwitchs.Find(o => o.id == DipSwitchs.EnumDipSwitchs.AH_VITTORIA.ToString()).value && DCHelper.globalData.dipSwitchs.Find(o => o.id == DipSwitchs.EnumDipSwitchs.TS_TELEFONATA3.ToString()).value)
-					{
-						DCHelper.globalData.ChangeScene(Scenes_en.EnumScenes.Map);
-					}
-					else if (DCHelper.globalData.dipSwitchs.Find(o => o.id == DipSwitchs.EnumDipSwitchs.AH_VITTORIA.ToString()).value && !DCHelper.globalData.dipSwitchs.Find(o => o.id == DipSwitchs.EnumDipSwitchs.TS_TELEFONATA3.ToString()).value)
-					{
-						DCHelper.globalData.ChangeScene(Scenes_en.EnumScenes.TelephoneScene);
-					}
+				Leave(GetNextScene());
 			}
 		}
 		else
@@ -148,7 +164,7 @@
 	// easy delegate for onInput parameter for OTSprite
 	private void VideoCallback(OTObject o)
 	{
-		if (OT.Touched(o) && !isModalGuiActive)
+		if (OT.Touched(o) && !isModalGuiActive && !isLeaving)
 		{
 			if (ASE_Tools.Available)
 			{
@@ -163,24 +179,99 @@
 	// easy delegate for onInput parameter for OTSprite
 	private void ExitCallback(OTObject o)
 	{
-		if (OT.Touched(o) && !isModalGuiActive)
+		if (OT.Touched(o) && !isModalGuiActive && !isLeaving)
 		{
 			if (ASE_Tools.Available)
 			{
                 ASE_Flurry.LogEvent(FlurryEvents.EnumFlurryEvents.IAP_Exit.GetStringValue());
 			}
-			DCHelper.globalData.ChangeScene(Scenes_en.EnumScenes.MainMenu);
-		}
-	}
-	
-	/// <summary>
-	/// Music stops at once, and the scene change follows only after delayTime seconds.
+			Leave(Scenes_en.EnumScenes.MainMenu);
+		}
+	}
+	
+	/// <summary>
+	/// Scene behind the continue button: the telephone scene only when AH_VITTORIA is set and
+	/// TS_TELEFONATA3 is not, the map in every other case.
+	/// </summary>
+	private Scenes_en.EnumScenes GetNextScene()
+	{
+		if (IsSwitchOn(DipSwitchs.EnumDipSwitchs.AH_VITTORIA) && !IsSwitchOn(DipSwitchs.EnumDipSwitchs.TS_TELEFONATA3))
+		{
+			return Scenes_en.EnumScenes.TelephoneScene;
+		}
+
+		return Scenes_en.EnumScenes.Map;
+	}
+
+	/// <summary>
+	/// Looks a story switch up by its enum name.
+	/// </summary>
+	private bool IsSwitchOn(DipSwitchs.EnumDipSwitchs dipSwitch)
+	{
+		string switchId = dipSwitch.ToString();
+		return DCHelper.globalData.dipSwitchs.Find(o => o.id == switchId).value;
+	}
+
+	/// <summary>
+	/// The only way out of this screen. The first call wins; later ones are ignored.
+	/// </summary>
+	private void Leave(Scenes_en.EnumScenes sceneToGo)
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+
+		this.isLeaving = true;
+
+		// One black pixel, stretched over the whole screen in OnGUI.
+		this.coverTexture = new Texture2D(1, 1);
+		this.coverTexture.SetPixel(0, 0, Color.black);
+		this.coverTexture.Apply();
+
+		StartCoroutine(ChangeScene(sceneToGo, LEAVE_TIME));
+	}
+
+	/// <summary>
+	/// Music stops at once, the black cover closes over delayTime seconds, and the scene change
+	/// follows after one fully black frame.
 	/// </summary>
 	IEnumerator ChangeScene(Scenes_en.EnumScenes sceneToGo, float delayTime)
 	{
 		DCHelper.globalData.StopMusic(true);
-		yield return new WaitForSeconds(delayTime);
+
+		float elapsed = 0f;
+		while (elapsed < delayTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			this.coverAlpha = Mathf.Clamp01(elapsed / delayTime);
+		}
+
+		// A delayTime of zero skips the loop, so the cover is closed here in any case.
+		this.coverAlpha = 1f;
+		yield return null;
+
 		DCHelper.globalData.ChangeScene(sceneToGo);
+	}
+
+	/// <summary>
+	/// Draws the black cover over everything else while the screen is being left.
+	/// </summary>
+	void OnGUI()
+	{
+		// Set on every pass, so the cover is already sorted to the front when it first shows.
+		GUI.depth = COVER_DEPTH;
+
+		if (!isLeaving)
+		{
+			return;
+		}
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, this.coverAlpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.coverTexture);
+		GUI.color = previousColor;
 	}
 
 	/// <summary>
